Users who turn on intelligent double-click for nodes get nothing specific when they double-click the template node: the setting is read there and then ignored. With the setting on, a double-click should start a new test run whenever the context menu offers one.

HandleDoubleClick calls the base handling, checks Context.AllowContextMenuStrips, reads AllowDoubleClick into useDoubleClick and then stops. The value never influences anything, so this method itself behaves identically whichever way the user has set the option. According to its summary, AllowDoubleClick is true only while intelligent double-click is off, so a false value is precisely the case where the node ought to do something of its own, and that part is missing.

Starting a test run is the natural action for a template, and the context menu strip already has startNewTestRunToolStripMenuItem for it. I prefer clicking that item to writing a second way of starting a run here, because the double-click and the menu then cannot drift apart. Pasting would be a poor choice, since its effect depends on what happens to be on the clipboard.

The menu item's Enabled value may be stale if the menu has not been opened recently, so I call UpdateUI before reading it. PerformClick on a disabled item does nothing anyway, but the explicit check makes the intent readable. The base call stays first, and the existing AllowContextMenuStrips condition still guards everything, so trees that forbid context menus start no run. The summary on AllowDoubleClick should also say what happens when it is false. The menu item's click handler probably asks for details before creating a run; that still has to be checked, because a double-click is easier to do by accident than a menu choice.

Take a tree that allows context menus, with useDoubleClick false and the menu item enabled: today nothing follows the assignment, whereas the new code clicks the item once. With useDoubleClick true, neither version does anything after the base call. A test should pin down both of those, plus the two quiet cases with the setting on: a disabled menu item, and AllowContextMenuStrips being false.

@@ -137,6 +137,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// With intelligent double-click turned on, a double-click starts a new test run through
+		/// the menu item. UpdateUI runs before Enabled is read, so the check uses current state.
+		/// </summary>
 		public override void HandleDoubleClick()
 		{
 			base.HandleDoubleClick();
@@ -144,12 +148,24 @@
 			if (Context.AllowContextMenuStrips)
 			{
 				bool useDoubleClick = AllowDoubleClick;
+
+				if (!useDoubleClick)
+				{
+					var mycontextMenuStrip = MyContextMenuStrip;
+					mycontextMenuStrip.UpdateUI();
+
+					if (mycontextMenuStrip.startNewTestRunToolStripMenuItem.Enabled)
+					{
+						mycontextMenuStrip.startNewTestRunToolStripMenuItem.PerformClick();
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Plain double-click is allowed only when the current user has not turned on intelligent
-		/// double-click for nodes.
+		/// double-click for nodes. When it is not allowed, HandleDoubleClick starts a new test run,
+		/// provided that context menus are allowed and the menu item is enabled.
 		/// </summary>
 		public override bool AllowDoubleClick
 		{
